When the two halves of a link are picked, the second one takes over the parameter link id of the first, but its comment is always blanked. Editing a comment later changes only the side being edited. Anyone who wants the same comment on both connected elements has to type it twice and keep both copies in step by hand.

Please offer a choice, off by default, that keeps a pair's comment the same on both sides when picking and when editing. Accepting an edit that leaves the comment alone must not overwrite a different comment on the other side.

A row holds two halves, and the second pick joins them. When `pairedWith` is set, the freshly picked `linkElem` receives `pairedWith.ParameterLinkId`, and directly after that its `Comments` become `string.Empty`. So the id is treated as something the pair owns, while the comment is treated as something each element owns. Nothing on that path lets the user choose otherwise.

The edit path has the same gap. Accepting an edit assigns `item.EditedComments` to `item.Comments` and goes on to the id conflict check. Only the item that was edited receives the text at that point; the other half of `pairItem` is not touched. A user who wants matching comments therefore has to repeat the edit on the other cell, and every later correction has to be made twice as well.

Separate comments are a legitimate use, since two connected elements can need different remarks, so I don't want to change the behaviour for everyone. A bool property beside `UseLastUsedViews`, built on the same `PropertyValue` and `SetPropertyValue` pair, fits how this view model already exposes its choices. I call it `ShareComments` and set it to false in the constructor next to `ShowChangeViewButton`. The dialog probably needs a check box bound to it, which is a matter for the view; until then nothing changes for the user.

On the pick side the change is small: with the option on, the new element takes `pairedWith.Comments` instead of the empty string. It has to happen where the blanking happens now, because `CreateLink` runs immediately afterwards and probably writes the row's values to the model. Copying after a successful link would leave the row and the model disagreeing. I also fall back to `string.Empty` when the first side's comment is null, so the second side never receives null where it gets an empty string today.

Take a first side with id "5" and comment "north wall". Under the present lines, picking the second element gives it id "5" and an empty comment. Under the new lines with the option on it gets id "5" and "north wall"; with the option off it gets id "5" and an empty comment, exactly as now. Because the code works from `pairedWith` rather than from a fixed side, it makes no difference which half was filled first.

On the edit side, copying unconditionally is tempting but wrong. The accept step covers the whole cell, so it also runs when the user has changed only the id. Suppose an older pair carries "inlet" on one side and "outlet" on the other, and the user turns the option on and changes the id on the first side. A blind copy would replace "outlet" with "inlet" although nobody touched a comment. So I compare `item.Comments` with `item.EditedComments` before the assignment and pass the text on only when it differs. Null and empty count as equal in that comparison, since an edit box may well turn one into the other.

With the same pair, changing "inlet" to "supply" gives "supply" and "outlet" under the present lines. With the option on, both sides become "supply". Clearing the comment is a change too, so it clears the other side as well; anything else would leave a stale remark behind on a pair that is meant to share one. The copy takes place before the conflict check and everything after it, so any later step that writes the pair to the model should already find the shared text on both halves.

Finding the other half goes into a small helper, `CopyCommentsToOtherSide`. It compares the edited item with `FirstLinkItem` by reference and takes the opposite one. If that half is null or has no `Element`, it does nothing: a row with one pick has no partner yet, and a comment in an empty cell would be misleading. Such a row is still covered, because the later pick takes the comment over from the filled side.

I considered pushing the comment to every existing row at the moment the option is switched on. That would force a choice between two different comments with no sound rule for which one wins, and it would alter pairs the user hasn't opened. Leaving existing rows alone until a comment is actually edited is more predictable. The choice then governs picks and edits from that point on, and turning it off again simply stops the copying without undoing anything.

Tests should pin down the default first: with the option off, a second pick gets an empty comment and an edit leaves the other half alone. With it on, they should check a pick completing the row from either side, a null comment on the filled side arriving as an empty string, an edited comment reaching the partner whichever half was edited, and a cleared comment clearing both. The case most worth guarding is the id-only edit on a pair with different comments, where both texts must survive. A half-filled row should accept a comment edit without writing to its empty cell.

@@ -4,6 +4,8 @@
  * runs. If neither side already had a connection element, a fresh row is appended. With
  * UseLastUsedViews on and both sides' views remembered, picking chains itself: after each pick
  * Revit switches to the view for the next empty side and prompts again, until the user cancels.
+ * With ShareComments on, a pair keeps one comment: the pick that completes a row takes it over from
+ * the filled side, and a comment changed on one side is copied to the other.
  * Ids already in the model (OldParamIds) and ids changed during edits here (NewParamIds) are kept
  * apart.
  */
@@ -51,6 +53,8 @@
             SelectionFilter = new CRevElementFilter();
             SetElementPickFilters();
             ShowChangeViewButton = false;
+            // Each side keeps its own comment unless the user asks for a shared one.
+            ShareComments = false;
             // OldParamIds is the caller's set of ids already taken. NewParamIds starts empty and
             // only collects ids changed through AcceptEditLink.
             OldParamIds = existingParamLinkIds;
@@ -66,6 +70,16 @@
         {
             get => PropertyValue(() => UseLastUsedViews);
             set => SetPropertyValue(() => UseLastUsedViews, value);
+        }
+
+        /// <summary>
+        /// When true, both sides of a pair get the same comment, on picking as well as on editing.
+        /// Switching it on does not touch existing rows until one of their comments is changed.
+        /// </summary>
+        public bool ShareComments
+        {
+            get => PropertyValue(() => ShareComments);
+            set => SetPropertyValue(() => ShareComments, value);
         }
 
         public bool ShowChangeViewButton
@@ -278,7 +292,18 @@
                 return;
             }
 
+            // Compared before the item takes the edited text. An edit that only changes the id must
+            // not overwrite a different comment on the other side.
+            var commentsChanged = !string.Equals(
+                item.Comments ?? string.Empty,
+                item.EditedComments ?? string.Empty);
             item.Comments = item.EditedComments;
+
+            if (ShareComments && commentsChanged)
+            {
+                CopyCommentsToOtherSide(pairItem, item);
+            }
+
             var used = GetUsedIds(SelectedItems, pairItem);
             used.UnionWith(OldParamIds);
             CheckParameterIdConflict(item, used);
@@ -343,6 +368,24 @@
             item.Role = 1;
         }
 
+        /// <summary>
+        /// Copies the item's comment to the opposite side of its pair. A side without an element is
+        /// left alone, because the pick that fills it takes the comment over.
+        /// </summary>
+        private static void CopyCommentsToOtherSide(LinkedElementPairItemVM pairItem, LinkedElementItemVM item)
+        {
+            var otherItem = ReferenceEquals(pairItem.FirstLinkItem, item)
+                ? pairItem.SecondLinkItem
+                : pairItem.FirstLinkItem;
+
+            if (otherItem == null || otherItem.Element == null)
+            {
+                return;
+            }
+
+            otherItem.Comments = item.Comments;
+        }
+
         private void CancelEditLink(object obj)
         {
             var item = (LinkedElementItemVM)obj;
@@ -440,7 +483,10 @@
                 if (pairedWith != null)
                 {
                     linkElem.ParameterLinkId = pairedWith.ParameterLinkId;
-                    linkElem.Comments = string.Empty;
+                    // The comment follows the id only when the pair shares one.
+                    linkElem.Comments = ShareComments
+                        ? pairedWith.Comments ?? string.Empty
+                        : string.Empty;
                 }
 
                 if (CreateLink(pairItem))
